The coin and heart setup helpers used by the player bar tests can leave a test running on the wrong numbers without anyone noticing. Raising the coin count works only by "spending" a negative amount, which is not something the spending call is meant for. Asking for more hearts than the player has silently keeps the old count. A heart removal that does not lower the count makes setup spin forever. Setup should reliably bring both counts to the requested values in either direction where that is possible, and fail at once where it is not.

Today `Bar.SetCoins` makes a single call, `g.UseCoin(g.m_CoinNum - coins, false)`. Its comment describes only the lowering case: 45 coins and `SetCoins(25)` spend 20. Lowering is not how the tests use it, though. A fresh title starts with no coins, and the charge tests ask for 25, 40, 50, 20 and 19 coins, so the helper is nearly always raising the count. With 0 coins, `SetCoins(25)` becomes `UseCoin(-25, false)`. Whether that ends at 25 depends entirely on how the spending routine treats a negative amount. It might subtract it and so add coins. It might reject it because the amount is not affordable or not positive. It might also do bookkeeping that assumes a real purchase.

Nothing afterwards confirms that the count landed on the target. If the negative spend is refused, the helper returns quietly with 0 coins. A test such as the heart refill row "exactly enough" then measures the short-of-coins path instead. It would fail on a confusing later assert, or in the worst case pass for the wrong reason.

`Bar.SetHearts` has two problems of its own. The loop `while (m_HeartNum > hearts) UseLife()` only ever removes hearts, which its comment admits: a target above the current count leaves the count as it is. So a test that asks for four hearts on a full bar of three proceeds with three and never learns its premise is false. Worse, if `UseLife` ever stops lowering the count, the loop never ends and the test hangs instead of failing. That could happen at some floor, or because a purchased heart above the cap is not consumed by it. A hung test is the most expensive way to learn about a setup problem.

Both helpers are meant to establish a precondition. The fix is for each one to reach that precondition by the most direct means, and to assert that it holds before returning. For coins both directions are available. Spending stays as it is when the target is below the count. Adding uses `AddCoin(false, n)`, which these tests already call in exactly that form to give the bar 45 coins. When the target equals the count, neither call is made. Then `Assert.Equal(coins, g.m_CoinNum)` checks the result, so a cap on adding or a refused spend shows up where the setup happened.

For hearts I have no call that adds a heart without going through the charge window, and building one would turn a setup helper into a test of the purchase. So `SetHearts` keeps its remove-only contract. It stops hiding the case it cannot meet, though: a final `Assert.Equal(hearts, g.m_HeartNum)` fails whenever the target lies above the count. Inside the loop, each `UseLife` must lower the count below its value before the call, otherwise an assert naming the stuck value fires. That turns a possible endless loop into an immediate failure.

I considered making `SetHearts` drive the charge window to buy hearts up to the target. It would need a scene and coins, and it would couple every test that sets hearts to the charge window's behaviour, including tests whose subject is the charge window. I also considered clamping the target silently. That is exactly the quiet misbehaviour being removed, so I rejected it.

Example values under the present lines: with 0 coins, `SetCoins(25)` calls `UseCoin(-25, false)` and ends wherever that routine leaves the count, with no check. With 3 hearts, `SetHearts(4)` returns immediately and leaves 3. Under the new lines, `SetCoins(25)` from 0 calls `AddCoin(false, 25)` and asserts 25. `SetCoins(25)` from 45 calls `UseCoin(20, false)` and asserts 25. `SetHearts(4)` from 3 skips the loop and fails on the final equality with expected 4 and actual 3.

Existing callers that ask for reachable targets keep the same outcome. `SetHearts(0)` from a full bar is used in another test file. It still removes three hearts and now also confirms the count is 0. `SetHearts(3)` on a full bar, as in the first refill row, skips the loop and passes the equality. Neither helper's name or signature changes. Both are still static and still return `void`, so every call keeps compiling.

I cache `Global.GetInstance()` in a local inside `SetHearts`, as `SetCoins` already does. The singleton is the same object each time, and the loop body reads the count twice per pass. The class summary says the two helpers change the singleton directly. I extend it to say they also assert the count they leave, so a reader of a failing test knows where the message comes from.

The behaviour should be pinned by tests that do nothing but set up. The coin test first confirms the fresh title has 0 coins, because that premise is what makes the first call a raise. It then raises to 45, lowers to 25 and checks the bar's `m_CoinNumText` shows "25" after a frame. It sets 25 again to cover the no-change path, then lowers to 0. The heart test confirms a full bar of 3, lowers to 1 and checks `m_HeartNumText` shows "1". It then asks for 3 and expects the helper to throw, leaving the count at 1.

For the throwing case I use `Assert.ThrowsAny<Exception>`. The assertion exception types differ between xUnit versions, and the exact type is not what matters here. The point is that an unreachable target stops the test rather than letting it continue. `System` is already imported, so no new import is needed.

The remaining edges are covered as well. A negative coin target would become a positive spend the player cannot afford, and the equality assert catches it. A heart target below what `UseLife` can reach trips the in-loop progress check on the first call that fails to lower the count. Neither case can hang or pass silently any more.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Helpers for the player bar tests. Most of them act through taps and waits on the scene. SetCoins
-/// and SetHearts instead change the Global singleton directly.
+/// and SetHearts instead change the Global singleton directly, and both assert that the count they
+/// were asked for is the one they leave.
 /// </summary>
 static class Bar
 {
@@ -64,16 +65,36 @@
     }
 
     /// <summary>
-    /// Spends the difference between the current coin count and the target in one UseCoin call. For
-    /// example, 45 coins and SetCoins(25) spend 20.
-    /// </summary>
-    public static void SetCoins(int coins) { Global g = Global.GetInstance(); g.UseCoin(g.m_CoinNum - coins, false); }
-
-    /// <summary>
-    /// Removes one heart per UseLife until the count is at most the target. It never adds hearts,
-    /// so a target above the current count leaves the count as it is.
-    /// </summary>
-    public static void SetHearts(int hearts) { while (Global.GetInstance().m_HeartNum > hearts) Global.GetInstance().UseLife(); }
+    /// Brings the coin count to the target. A lower target spends the difference in one UseCoin
+    /// call and a higher one adds it in one AddCoin call: 45 coins and SetCoins(25) spend 20, 0
+    /// coins and SetCoins(25) add 25. The count is asserted afterwards, so a setup that does not
+    /// land on the target fails here instead of in the test that relies on it.
+    /// </summary>
+    public static void SetCoins(int coins)
+    {
+        Global g = Global.GetInstance();
+        if (g.m_CoinNum > coins) g.UseCoin(g.m_CoinNum - coins, false);
+        else if (g.m_CoinNum < coins) g.AddCoin(false, coins - g.m_CoinNum);
+        Assert.Equal(coins, g.m_CoinNum);
+    }
+
+    /// <summary>
+    /// Removes one heart per UseLife until the count reaches the target. It never adds hearts, so a
+    /// target above the current count cannot be met and fails the final assert instead of leaving
+    /// the test to run with more hearts than it asked for. A UseLife that does not lower the count
+    /// fails at once rather than looping forever.
+    /// </summary>
+    public static void SetHearts(int hearts)
+    {
+        Global g = Global.GetInstance();
+        while (g.m_HeartNum > hearts)
+        {
+            int before = g.m_HeartNum;
+            g.UseLife();
+            Assert.True(g.m_HeartNum < before, "UseLife left the hearts at " + before);
+        }
+        Assert.Equal(hearts, g.m_HeartNum);
+    }
 }
 
 /// <summary>
@@ -148,6 +169,26 @@
     }
 
     [Fact]
+    public void SetCoinsRaisesAndLowersTheCountAndTheBarFollows()
+    {
+        using var scene = Bar.Title();
+        // A fresh title has no coins, so the first target lies above the count and the second
+        // below it.
+        Assert.Equal(0, Global.GetInstance().m_CoinNum);
+        Bar.SetCoins(45);
+        Assert.Equal(45, Global.GetInstance().m_CoinNum);
+        Bar.SetCoins(25);
+        Assert.Equal(25, Global.GetInstance().m_CoinNum);
+        scene.Frames(1);
+        Assert.Equal("25", scene.Text("m_CoinNumText"));
+        // A target equal to the count changes nothing, and 0 spends everything.
+        Bar.SetCoins(25);
+        Assert.Equal(25, Global.GetInstance().m_CoinNum);
+        Bar.SetCoins(0);
+        Assert.Equal(0, Global.GetInstance().m_CoinNum);
+    }
+
+    [Fact]
     public void HeartChargeBuysAHeartForTwentyCoinsAndWithTooFewOpensTheShopThatReturnsToTheTitle()
     {
         using var scene = Bar.Title();
@@ -307,6 +348,21 @@
     }
 
     [Fact]
+    public void SetHeartsOnlyLowersTheCountAndRefusesATargetAboveIt()
+    {
+        using var scene = Bar.Title();
+        Assert.Equal(3, Global.GetInstance().m_HeartNum);
+        Bar.SetHearts(1);
+        Assert.Equal(1, Global.GetInstance().m_HeartNum);
+        scene.Frames(1);
+        Assert.Equal("1", scene.Text("m_HeartNumText"));
+        // More hearts than there are cannot be reached without adding, so the helper fails and
+        // leaves the count as it is.
+        Assert.ThrowsAny<Exception>(() => Bar.SetHearts(3));
+        Assert.Equal(1, Global.GetInstance().m_HeartNum);
+    }
+
+    [Fact]
     public void ThePassbookListsEveryEntryNewestFirstWithItsRunningBalance()
     {
         using var scene = Bar.Title();
